Reading IsChanged, IsNestChanged or IsSheetChanged on the nesting control ends whatever edit the user has open whenever editing is enabled, and the host cannot prevent it. A host that only wants to refresh a title or enable a command therefore closes the cell editor under the user's hands and sets off the grids' edit handlers. Let the host choose to read the three states without disturbing an open edit, and let it commit open edits explicitly when it needs the final answer, for example before saving. Hosts that choose nothing must see today's behaviour.

The three properties IsChanged, IsNestChanged and IsSheetChanged do more than their names say. When mEnableEdit is true, each getter calls propParam.EndEdit(), then ends the edit in dataPrg and in dataSheet if that grid has an EditingControl, and only then returns its flag. This makes sense before saving, because a value still sitting in an editor must not be lost. It is a surprising side effect for a host that merely wants to know the state.

The cause is that asking and committing are tied together. Apart from the EditingControl checks on the grids, the only condition in the getters is mEnableEdit, which is private, so the host has no say in it. A caller that reads IsChanged to refresh its own display closes the editor the user is typing in. It also lets the grids' edit handlers run in the middle of a property read, as the comments in this class already warn.

The host is a main form that creates this control and subscribes to its ChangeInfo event, and the grid event code raises that event. A read of a flag can therefore probably end in a call back into the form that is doing the reading. Whether that happens for a particular cell depends on the grid handlers, so I would check it there. It is one more reason to let the host decide when a commit takes place.

I want an option on the control, CommitEditOnRead, backed by a new field mCommitOnRead that starts as true. While it is true, the getters commit first, exactly as they do now. When the host sets it to false, they return the stored flags and leave the editors alone. Starting from true matters, because a host that relies on the commit before saving must not lose the user's last value without having asked for anything.

Turning the commit off creates a second need. With the option off, the host still has moments when it wants the final answer, and it should not have to switch the option on, read a flag and switch it off again just for the side effect. So the commit sequence becomes a method of its own, CommitPendingEdit, which the host can call directly. The getters call the same method, so the explicit commit and the implicit one cannot drift apart.

Making mEnableEdit settable from outside would be shorter, but I reject it. That field says whether editing is enabled at all, and other code in the control probably sets it as part of its own work. If the host also wrote to it, the two uses would overwrite each other. With a separate field, the rules stay simple: a read commits only if mEnableEdit and mCommitOnRead are both true, and an explicit commit depends on mEnableEdit alone.

Another possibility is a second set of three properties that never commit. That would double the state members, and each call site would have to pick the right one of two similar names. The present getters already repeat the same block three times, so adding the new condition to each copy would also be fragile. One method and one option keep the decision in a single place, and each getter shrinks to a check, a call and its return.

Take a cell in dataPrg that holds 5, where the user has typed 8 and the editor is still open, with mEnableEdit true and mEditModify false. Today, reading IsChanged calls dataPrg.EndEdit(), the 8 goes into the cell, and the result is probably true once the change handlers have set the flag. With the default option the new getter takes the same path. With CommitEditOnRead set to false, no EndEdit call is made, the editor stays open with the 8 in it, and the result is false, provided that no handler has set the flag while the user was typing.

That false is correct for the stored flag but incomplete as a picture of the user's work, so the option's summary has to say so. A host that turns the option off must call CommitPendingEdit before it decides whether there is something to save. In the example, that call followed by a read of IsChanged gives the same answer as the default read. IsSheetChanged keeps its combination of flags: with mNestModify false and mSheetModify true, it returns true with the option on or off.

The order inside the commit stays as it is: propParam first and unconditionally, then dataPrg, then dataSheet, each grid only when its EditingControl is not null. If mEnableEdit is false, CommitPendingEdit does nothing, so a host can call it at any time without checking the state first. I return nothing from it, because EndEdit results are ignored today and a partial success value would promise more than the code can support.

Several comments describe the old coupling and need to follow. The introduction at the top says that the change properties always commit first, the summary of mEnableEdit describes the getters as its direct users, and the note beside the dataPrg subscriptions says that the IsChanged family calls EndEdit. Each should now describe the default, the option and the method that does the work. The explanation of what ending an edit does moves to CommitPendingEdit, next to the calls it explains. Both new members are internal, like the properties they belong with.

A test should pin down four things on a control with an open cell editor and mEnableEdit true. With the option untouched, reading any of the three properties closes the editor. With it off, the same reads leave EditingControl in place and the typed text unchanged. An explicit CommitPendingEdit closes the editor whatever the option says. Finally, with mEnableEdit false, neither a read nor an explicit commit ends an edit. The properties should be tested separately, since each getter has its own check of mCommitOnRead.

@@ -2,9 +2,9 @@
  * A WinForms user control for nesting work that holds edit-state flags, piece and sheet counters
  * and placement settings. It reports to its host only through the events it exposes. The
  * constructor wires a pieces grid, a sheets grid, an edges list, a property grid, the toolbar
- * buttons and a context menu to handlers. The change properties first commit any edit still in
- * progress, then return the stored flags. Because of that, reading them can run the grids' edit
- * handlers.
+ * buttons and a context menu to handlers. By default the change properties first commit any edit
+ * still in progress, then return the stored flags, so reading them can run the grids' edit
+ * handlers. The host can turn that off with CommitEditOnRead and commit with CommitPendingEdit.
  */
 using System;
 using System.IO;
@@ -26,10 +26,15 @@
    {
       #region Protected declarations
       /// <summary>
-      /// When true, the IsChanged, IsNestChanged and IsSheetChanged getters commit pending edits
-      /// before answering; when false, they return the stored flags as they are.
+      /// When true, CommitPendingEdit ends the edits in progress; when false, it does nothing, so
+      /// the IsChanged, IsNestChanged and IsSheetChanged getters return the stored flags as they
+      /// are, whatever mCommitOnRead says.
       /// </summary>
       private bool mEnableEdit = false;
+      /// <summary>
+      /// Backs CommitEditOnRead; it starts as true, so a read commits unless the host opts out.
+      /// </summary>
+      private bool mCommitOnRead = true;
       /// <summary>
       /// mEditModify backs IsChanged and mNestModify backs IsNestChanged; IsSheetChanged ORs
       /// mNestModify with mSheetModify, so a nesting change also counts as a sheet change.
@@ -154,6 +159,41 @@
 
       #region Information
 
+      #region Property CommitEditOnRead
+
+      /// <summary>
+      /// When true (the default), reading IsChanged, IsNestChanged or IsSheetChanged first commits
+      /// the edits in progress. When false, the getters leave open editors alone, and a value still
+      /// in an editor may not be counted yet: call CommitPendingEdit before a final answer.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      internal bool CommitEditOnRead
+      {
+         get { return mCommitOnRead; }
+         set { mCommitOnRead = value; }
+      }
+      #endregion
+
+      /// <summary>
+      /// Commits the edits in progress, whatever CommitEditOnRead says; it does nothing while
+      /// mEnableEdit is false.
+      /// </summary>
+      internal void CommitPendingEdit()
+      {
+         // Ending edits pushes a value still sitting in the property grid or a grid cell editor
+         // into its control, so change handlers can run here. propParam is ended unconditionally,
+         // while each grid is ended only when it has an active editing control.
+         // (ev.24.001) metto l'editing non in cache
+         if (mEnableEdit)
+         {
+            propParam.EndEdit();
+            if (dataPrg.EditingControl != null)
+               dataPrg.EndEdit();
+            if (dataSheet.EditingControl != null)
+               dataSheet.EndEdit();
+         }
+      }
+
       #region Property IsChanged
 
       /// <summary>
@@ -162,21 +202,12 @@
       [System.ComponentModel.Browsable(false)]
       internal bool IsChanged
       {
-         // Ending edits here pushes a value still sitting in the property grid or a grid cell
-         // editor into its control, so change handlers can run before mEditModify is read.
-         // propParam is ended unconditionally, while each grid is ended only when it has an active
-         // editing control.
+         // Unless CommitEditOnRead is off, open edits are committed first, so change handlers can
+         // run before mEditModify is read.
          get
          {
-            // (ev.24.001) metto l'editing non in cache
-            if (mEnableEdit)
-            {
-               propParam.EndEdit();
-               if (dataPrg.EditingControl != null)
-                  dataPrg.EndEdit();
-               if (dataSheet.EditingControl != null)
-                  dataSheet.EndEdit();
-            }
+            if (mCommitOnRead)
+               CommitPendingEdit();
             return mEditModify;
          }
       }
@@ -194,15 +225,8 @@
          // only.
          get
          {
-            // (ev.24.001) metto l'editing non in cache
-            if (mEnableEdit)
-            {
-               propParam.EndEdit();
-               if (dataPrg.EditingControl != null)
-                  dataPrg.EndEdit();
-               if (dataSheet.EditingControl != null)
-                  dataSheet.EndEdit();
-            }
+            if (mCommitOnRead)
+               CommitPendingEdit();
             return mNestModify;
          }
       }
@@ -220,15 +244,8 @@
          // flag is set.
          get
          {
-            // (ev.24.001) metto l'editing non in cache
-            if (mEnableEdit)
-            {
-               propParam.EndEdit();
-               if (dataPrg.EditingControl != null)
-                  dataPrg.EndEdit();
-               if (dataSheet.EditingControl != null)
-                  dataSheet.EndEdit();
-            }
+            if (mCommitOnRead)
+               CommitPendingEdit();
             // The non-short-circuit | on two bools still gives their logical OR.
             return mNestModify | mSheetModify;
          }
@@ -316,8 +333,9 @@
          // sender.
          dataPrg.CellEnter += DataGrid_CellEnter;
          dataPrg.CellBeginEdit += DataPrg_CellBeginEdit;
-         // CellValueChanged, CellEndEdit and CurrentCellDirtyStateChanged are all raised while the
-         // IsChanged family calls EndEdit, so these handlers can run during a property read.
+         // CellValueChanged, CellEndEdit and CurrentCellDirtyStateChanged are all raised while
+         // CommitPendingEdit calls EndEdit, so these handlers can run during a read of the IsChanged
+         // family unless CommitEditOnRead is off.
          dataPrg.CellValueChanged += DataPrg_CellValueChanged;
          dataPrg.CellDoubleClick += DataPrg_CellDoubleClick;
          dataPrg.CellEndEdit += DataPrg_CellEndEdit;
